Index resolution falls back to a second choice only when the first is null or missing, not when it is present but useless.

- A file node with a blank original path yields a record with a blank original path, and its start time and stream names are never looked up from its own file. The load warning can name a blank path.
- Blank stream names overwrite existing ones.
- A subclip whose record has an empty source path throws.
- A marker whose source video exists but cannot be read gets no metadata, although its image is there.

Each case should use the next usable value, or leave things alone. An unreadable marker source should be logged as a warning.

The weak spots share one cause. The code has sensible second choices for paths and metadata, but it reaches for them only on null or on a missing file. A value that is present and useless, such as an empty string or a video that exists but yields no metadata, counts as good and blocks the fallback. I want the test to be whether the value can be used, and I want that applied in every place where this file picks between two sources.

The clearest case is the original path on the record. Today it is `node.OriginalFilePath ?? node.FilePath`, and the null-coalescing operator lets an empty string through. Take a node with an original path of "" and a file path of "/media/cam1.mp4". The present expression gives "", so the record claims a blank original although the real path is at hand. With the new selection the blank value is passed over and the record carries "/media/cam1.mp4". A node with a real original path still gets exactly that path.

The lookup of file-level details has a related gap, and it is slightly wider. It hands `node.OriginalFilePath` straight to `PathHelper.TryGetInfo`, with no fallback at all, so even a null original path probably means that no start time and no stream names are read. Yet for the same null the record goes on to name the node's own file as the original. Those two answers should agree. I therefore work out the original path once, ahead of the fallback block, and use that one value both for the lookup and for the record.

I keep the rule for choosing a path deliberately narrow. It skips null, empty and whitespace-only strings and nothing else. I could also demand that the file exists, but then an original path on a disconnected drive would be silently replaced by the working file's path, and the record would lose the information about where the material came from. A non-blank original that cannot be found stays on the record as it is. If both paths are blank the result is null, where two empty strings give an empty string today; null says more honestly that there is no path.

The load warning makes the same choice in the opposite order: file path first, then original path, then the text "Unknown". With an empty file path and an original of "/evidence/door.avi" the present message has nothing after "for", which is no help to whoever reads the log. Under the same rule it names "/evidence/door.avi", and "Unknown" appears only when neither path is usable. Because three places need the rule, once with the order reversed, a small private helper taking a preferred and a fallback path is tidier than repeating whitespace checks inline.

Stream names need a different treatment, because there is no second source for them, only the name the stream already has. The loop writes every `streamName` into `ChannelName` and passes it to `SetDefaultDisplay`, blank or not. With the names "Front", "" and "Rear", stream 1 loses whatever channel name it had. The new loop leaves stream 1 untouched while streams 0 and 2 become "Front" and "Rear". The trap is the index: it currently advances inside the second assignment, so skipping that statement would shift "Rear" onto stream 1. I take the stream and advance the index before looking at the name, which keeps every name at its own position.

Filtering the blank names out beforehand would look shorter, but it would bring back that very shift, since the position in the list is the only link between a name and its stream. For the same reason a blank entry must still count as occupying a slot. I also see no point in inventing a placeholder such as a numbered label; the existing name is the better answer, and the display default may well be handled elsewhere.

The subclip update fails harder. It builds a `System.IO.FileInfo` from `videoFileInfo.SourceFilePath` before asking whether the file exists, and that constructor throws for an empty path instead of reporting a missing file. So a record that could otherwise be returned is lost to an `ArgumentException` over an optional copy of a path. Adding the blank check to the condition that already requires a stream index means the subclip simply keeps the source path it has. That matches how a path to a missing file is treated there, because `info.Exists` is false and nothing is assigned.

For markers, the two probes are exclusive today. If the source video exists it is probed with the codec derived from its format name, and the marker's own file is considered only in the else branch. When the source is truncated, for instance, and the probe returns null, the check for usable metadata fails although the image has already been confirmed to exist. I turn the else branch into a second step that runs whenever metadata is still null. A missing source video takes the same route as before, and a readable one never triggers the second probe.

Falling back there has a cost: the metadata then describes the image and not the video. I think that is acceptable, because it is what a marker with a deleted source already gets, but it should not pass unnoticed. The existing warning is therefore logged with the source video's path. Cancellation has to be checked before that warning, otherwise a cancelled probe that returns null would be reported as an unreadable video. A second check follows the image probe, so a token cancelled in either probe still throws.

I do not catch exceptions from the metadata service. A null result is the way the present code recognises a failed probe, and swallowing exceptions would hide faults of another kind. `ProbeReport` and `PlaybackViewModelBase` both hold an `IIndexService`, and no public signature changes, so they need no adjustment. What they may notice is a marker record where there was none, and a filled original path where it was blank.

Tests should pin the distinctions and not just the happy results. For paths: null, empty and whitespace originals with a valid file path, plus a non-blank original that does not exist and must survive. For names: a blank in the middle, asserting that the following stream gets its own name. For subclips: an empty source path that neither throws nor alters the subclip. For markers: a null source probe followed by a good image probe, a successful source probe with no second call, and cancellation during the source probe, which must throw without a warning.

@@ -3,7 +3,9 @@
  * file-backed nodes, a remote frame index. GetFileInfo dispatches on the node's runtime type.
  * Subclip and stream nodes are unwrapped and passed to the file handler, and subclips then get
  * their source path updated. File results are cached on the node, so later calls return the same
- * record. Marker nodes are probed for metadata only and get no index.
+ * record. Marker nodes are probed for metadata only and get no index. A fallback value is used
+ * whenever the preferred one is unusable, not only when it is null: blank paths are passed over,
+ * and a marker whose source video cannot be read is described by its own image file.
  */
 using System.IO;
 
@@ -144,16 +146,21 @@
 
         if (metadata is null)
         {
-            WarnLoadingMetadata(this.logger, node.FilePath ?? node.OriginalFilePath ?? "Unknown");
+            WarnLoadingMetadata(this.logger, FirstUsablePath(node.FilePath, node.OriginalFilePath) ?? "Unknown");
             return null;
         }
 
+        // A node without a usable original path counts as its own original, both for the file-level
+        // details below and for the record.
+        var originalFilePath = FirstUsablePath(node.OriginalFilePath, node.FilePath);
+
         if (indexFrameSource == null)
         {
-            // In the fallback path, file-level details are read from the original path: a start
-            // time and, when available, one name per stream.
+            // In the fallback path, file-level details are read from the original path, or from the
+            // node's own path when there is none: a start time and, when available, one name per
+            // stream.
             indexFrameSource = this.fileFrameSource(node);
-            if (PathHelper.TryGetInfo(node.OriginalFilePath, out System.IO.FileSystemInfo? fileSystemInfo)
+            if (PathHelper.TryGetInfo(originalFilePath, out System.IO.FileSystemInfo? fileSystemInfo)
                 && fileSystemInfo is FileInfo fileInfo)
             {
                 var fileMetadata = fileMetadataService.GetFileMetadata(fileInfo);
@@ -171,8 +178,16 @@
                     int i = 0;
                     foreach (var streamName in fileMetadata.StreamNames)
                     {
-                        node.Streams[i].Stream.ChannelName = streamName;
-                        node.Streams[i++].NodeMetadata.SetDefaultDisplay(streamName);
+                        // A blank name still takes up its position, so the names after it stay with
+                        // their own streams, but it does not replace the name the stream has.
+                        var stream = node.Streams[i++];
+                        if (string.IsNullOrWhiteSpace(streamName))
+                        {
+                            continue;
+                        }
+
+                        stream.Stream.ChannelName = streamName;
+                        stream.NodeMetadata.SetDefaultDisplay(streamName);
                     }
                 }
             }
@@ -181,7 +196,7 @@
         var index = this.remoteIndexFactory(node, indexFrameSource, metadata.SeekMode);
         var rv = new VideoFileInfo(metadata, index)
         {
-            OriginalFilePath = node.OriginalFilePath ?? node.FilePath
+            OriginalFilePath = originalFilePath
         };
 
         // The record is stored on the node before the version upgrade, so the early return at the
@@ -201,20 +216,29 @@
         }
         if (File.Exists(node.FilePath))
         {
-            FfmpegMetadata? metadata;
-
-            // When the source video still exists, it is probed with a codec derived from its
-            // recorded format name. Otherwise the marker's own file is probed with automatic
-            // detection.
+            FfmpegMetadata? metadata = null;
+
+            // When the source video still exists, it is probed first, with a codec derived from its
+            // recorded format name.
             if (node.SourceFile is VideoFileInfo fileInfo && File.Exists(fileInfo.SourceFilePath))
             {
                 metadata = await this.metadataService.GetMetadataWithCodecAsync(fileInfo.SourceFilePath, DetermineFromFormatName(fileInfo.Metadata.Format?.FormatName)).ConfigureAwait(false);
-            }
-            else
+                // Cancellation is checked before the result is judged, so a cancelled probe is not
+                // reported as an unreadable source video.
+                token.ThrowIfCancellationRequested();
+                if (metadata is null)
+                {
+                    WarnLoadingMetadata(this.logger, fileInfo.SourceFilePath);
+                }
+            }
+
+            // The marker's own file is probed with automatic detection when the source video is
+            // gone or yields no metadata.
+            if (metadata is null)
             {
                 metadata = await this.metadataService.GetMetadataWithCodecAsync(node.FilePath, ForceInputCodec.Auto).ConfigureAwait(false);
-            }
-            token.ThrowIfCancellationRequested();
+                token.ThrowIfCancellationRequested();
+            }
 
             if (metadata is not null)
             {
@@ -250,7 +274,9 @@
         }
         // Only subclips that report a stream index get a source path, and only if the file exists.
         // The path is stored in its full, absolute form.
-        if (subclip.GetStreamIndex() is not null)
+        // A blank path is passed over like a missing file, because FileInfo throws on an empty one.
+        if (subclip.GetStreamIndex() is not null
+            && !string.IsNullOrWhiteSpace(videoFileInfo.SourceFilePath))
         {
             var info = new System.IO.FileInfo(videoFileInfo.SourceFilePath);
             if (info.Exists)
@@ -258,6 +284,20 @@
                 subclip.SourceFilePath = info.FullName;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns <paramref name="preferred"/> unless it is null or blank, then
+    /// <paramref name="fallback"/> under the same rule, and null when neither holds a path. Whether
+    /// the file exists is not checked.
+    /// </summary>
+    private static string? FirstUsablePath(string? preferred, string? fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+        return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
     }
 
     /// <summary>
